The render state modifiers each repeat the same expression that picks a fresh copy of the incoming state, or of the device default when nothing is connected. The rule that inputs are never altered therefore lives in five separate copies, and only one of them explains it. RasterizerBias also mixes that step with building and caching its biased rasterizer, and assigns a preset rasterizer to the result only to overwrite it a few lines later. State the copying rule once and make RasterizerBias read plainly. Signatures, defaults, returned states and the reuse of biased rasterizers must stay as they are.

Five operators, Rasterizer, Blend, LogicalBlend, DepthStencil and RasterizerBias, open with the same expression: clone the incoming state if there is one, otherwise clone the device default. After that, each overwrites its own part of the result and returns it. The expression is short, but it carries the most important promise these operators make, which is that a state passed in is not changed by the call. At present that promise holds because five lines happen to agree with each other.

The risk is in the second half of the expression. Somebody who adds a modifier, or tidies one of these, could easily write the fallback without its Clone call. It would compile and appear to work, yet a null input would then hand back the device's own default object with one part overwritten, and that could leak into everything else that relies on the default. Only Rasterizer has a comment on the cloning at all, and it mentions just the caller's state, not the default.

RasterizerBias has a second problem. It assigns the preset rasterizer to the result, reads the description back through the result, looks up or creates a biased rasterizer, and then assigns that over the first one. The first assignment is never meant to survive. The code needs a comment near the end to say that the preset served only as the source description, and I take a comment like that as a sign that the steps are in the wrong shape.

I therefore want two private methods. CloneOrDefault takes the incoming state and returns the object that a modifier is free to overwrite, with the promise written above it for both the input and the default. GetBiasState takes the preset and the two bias values and returns the rasterizer to use. With those in place, RasterizerBias has the same form as its neighbours: get a copy, set one part, return it.

I considered going further and routing every modifier through one method that accepts a delegate for the overwrite. That would also absorb the return statement, but it adds a closure to each call, and DepthStencil sets a stencil reference as well as the depth-stencil object, so its lambda would need a body anyway. A plain helper removes the part that matters and leaves each operator readable from top to bottom. I also leave Rasterizer and RasterizerBias separate, because giving the plain preset a trip through the bias lookup would replace its preset object with a custom one.

Take Blend with a null state. Today the conditional access yields null, the fallback clones the default, and the blend for the preset goes onto that clone. With CloneOrDefault the same expression runs on the same argument, so the result is again a clone of the default with only Blend replaced. With an existing state the left side yields its clone and the default is not touched. The same reasoning covers LogicalBlend and DepthStencil, whose remaining assignments stay as they are.

For RasterizerBias, take a null state, some preset and the default arguments, so depthBias is 1 and slopeScaleBias is 0. The present code copies the preset's description, sets DepthBias to 1 and SlopeScaledDepthBias to 0, looks that up in biasStates and creates a rasterizer if there is none. GetBiasState does exactly that, starting from the preset's description directly. A second identical call finds the stored object in both versions, and a call with depthBias 2 has a different key and gets a new object in both.

The one difference inside is that the result no longer holds the preset rasterizer for a moment. Nobody outside can observe that, since the result is a local clone until it is returned. It does assume that the Rasterizer property simply stores what it is given, which is very probably so. I keep the clone ahead of the rasterizer lookup, so the order of the steps otherwise matches, and I keep the description as a local struct copy so that the bias values never reach the shared preset object.

The new methods are private and carry none of the Metadata or Operator attributes, so they should not turn up as graph operators. That probably follows from how the import works, but it is worth a quick look at the node list. The public signatures, including the defaults on depthBias and slopeScaleBias, stay untouched. The comment on cloning moves from Rasterizer to the shared method, and the comment about the temporary preset goes away because it would no longer be true.

A test with a real device should pin down the promise rather than the helpers. For each of the five modifiers, it should pass a state and check that its parts are unchanged afterwards, then pass null and check that the device default is unchanged too. For RasterizerBias it should check that two calls with equal arguments return states sharing one rasterizer, that a depthBias of 2 gives a different one from 1, and that the preset's own description keeps its original bias.

@@ -47,8 +47,7 @@
 		[Operator(false)]
 		public RenderState Rasterizer(RenderState state, RasterizerStatePreset preset)
 		{
-			// Cloning leaves the caller's state object with its old rasterizer.
-			var result = state?.Clone() ?? graphicsDevice.RenderStates.Default.Clone();
+			var result = CloneOrDefault(state);
 			result.Rasterizer = graphicsDevice.RenderStates.Rasterizer.GetState(preset);
 			return result;
 		}
@@ -58,7 +57,7 @@
 		[Operator(false)]
 		public RenderState Blend(RenderState state, BlendStatePreset preset)
 		{
-			var result = state?.Clone() ?? graphicsDevice.RenderStates.Default.Clone();
+			var result = CloneOrDefault(state);
 			result.Blend = graphicsDevice.RenderStates.Blend.GetState(preset);
 			return result;
 		}
@@ -68,7 +67,7 @@
 		[Operator(false)]
 		public RenderState LogicalBlend(RenderState state, LogicOperation preset)
 		{
-			var result = state?.Clone() ?? graphicsDevice.RenderStates.Default.Clone();
+			var result = CloneOrDefault(state);
 			// The logic-operation state goes into the Blend slot. It replaces any blend state set
 			// earlier in a chain, and Blend likewise replaces a logic state.
 			result.Blend = graphicsDevice.RenderStates.LogicalStates.GetState(preset);
@@ -80,7 +79,7 @@
 		[Operator(false)]
 		public RenderState DepthStencil(RenderState state, DepthStencilStatePreset preset, int stencilReference)
 		{
-			var result = state?.Clone() ?? graphicsDevice.RenderStates.Default.Clone();
+			var result = CloneOrDefault(state);
 			result.DepthStencil = graphicsDevice.RenderStates.DepthStencil.GetState(preset);
 			// The stencil reference is stored on the state next to the depth-stencil object, so
 			// both travel together.
@@ -113,28 +112,43 @@
 		[Operator(false)]
 		public RenderState RasterizerBias(RenderState state,RasterizerStatePreset preset, int depthBias =1, float slopeScaleBias = 0)
 		{
-			var result = state?.Clone() ?? graphicsDevice.RenderStates.Default.Clone();
-			result.Rasterizer = graphicsDevice.RenderStates.Rasterizer.GetState(preset);
+			var result = CloneOrDefault(state);
+			result.Rasterizer = GetBiasState(preset, depthBias, slopeScaleBias);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the object a modifier may overwrite: a clone of the input state, or a clone of
+		/// the device default when the input is null. Neither the caller's state nor the shared
+		/// default is changed by what the modifier does next.
+		/// </summary>
+		private RenderState CloneOrDefault(RenderState state)
+		{
+			return state?.Clone() ?? graphicsDevice.RenderStates.Default.Clone();
+		}
+
+		/// <summary>
+		/// Returns the rasterizer of a preset with its two bias fields overridden. A rasterizer
+		/// state object is created once per distinct description and reused.
+		/// </summary>
+		private RasterizerState GetBiasState(RasterizerStatePreset preset, int depthBias, float slopeScaleBias)
+		{
 			// The description is a struct copy of the preset's values. Only the two bias fields
 			// are overridden, so the shared preset object is left unchanged.
-			RasterizerStateDescription state_desc = result.Rasterizer.Description;
-			state_desc.DepthBias = depthBias;
-			state_desc.SlopeScaledDepthBias = slopeScaleBias;
+			RasterizerStateDescription description = graphicsDevice.RenderStates.Rasterizer.GetState(preset).Description;
+			description.DepthBias = depthBias;
+			description.SlopeScaledDepthBias = slopeScaleBias;
 			var device = (D3D11.Device)graphicsDevice;
-			// A rasterizer state object is created once per distinct description and reused.
-			RasterizerState biasState;
 			// Two calls with the same preset, depthBias 1 and slope 0, give equal descriptions, so
 			// the second call reuses the first object. Changing depthBias to 2 creates and stores
 			// a new one.
-			if (!biasStates.TryGetValue(state_desc, out biasState))
+			RasterizerState biasState;
+			if (!biasStates.TryGetValue(description, out biasState))
 			{
-				biasState = new RasterizerState(device, state_desc);
-				biasStates[state_desc] = biasState;
+				biasState = new RasterizerState(device, description);
+				biasStates[description] = biasState;
 			}
-			// The preset rasterizer assigned above served only as the source description and is
-			// replaced here.
-			result.Rasterizer = biasState;
-			return result;
+			return biasState;
 		}
 	}
 }
